An FAQ entry carries a text string, a read string and an extra string, but it cannot say whether it fits what a user is looking for. Anyone searching a list of entries has to compare three strings by hand and settle letter case and multi-word queries alone. An entry should answer whether a query matches it: every word must occur somewhere in its strings, ignoring case, and the caller may limit which strings count. A query of only blanks should match every entry, and a null query should be rejected. What is sent and received must stay the same.

The class today is a carrier: it holds three strings and a node type number, and puts them under tags 0 to 3. The header comment says that YiyaFaqRsp holds a list of these entries, and I know that the response writes that list as a collection under its own tag 0. So the natural thing to do with the data once it has arrived is to pick from a list, and the entry gives no help with that beyond handing out its fields.

The need comes from the shape of the entry. Because the content is spread over three strings, a search has to decide for each of them whether it counts, how case is treated, and what happens when a query has two words that sit in different strings. If each caller answers those questions alone, the answers will probably drift apart. The entry knows which strings it has, so it is the right place to answer them once.

Take an entry with the text "Reset the alarm", an empty read string and the extra string "Clock settings", and the query "alarm CLOCK". Today there is no member to ask, so the obvious caller code is a plain containment check of the whole query against each string. That gives false three times, since no single string holds "alarm CLOCK". With MatchesQuery the query becomes the words "alarm" and "CLOCK". The first is found in the text at index 10, the second in the extra string at index 0 once case is ignored, and the result is true.

The same entry shows why the choice of strings matters. Some screens probably show only the text, and a hit that comes from the extra string would puzzle a user there. With SearchFields.Text the word "alarm" is still found, but "CLOCK" is not, so the answer is false. I make the choice a flags enum because the three strings can be wanted in any combination, and three boolean parameters would be hard to read at the call. The short form without that argument looks in all three, which I expect to be the usual wish.

I considered joining the three strings and searching the result once. That is shorter, but it can find a word that runs from the end of one string into the start of the next, unless a separator is put between them, and it builds a new string for every entry and query. Looking in each string separately avoids both and lets the field choice fall out of simple conditions. I also considered putting the search on the response, next to the list. That would make the response know the entry's fields, and a caller holding a single entry would gain nothing.

For comparing I use the ordinal comparison that ignores case. A culture-sensitive one could give different answers for the same entry on devices with different language settings, which is a poor property for a search. The price is that accents are not folded: "cafe" does not find "café". I accept that, since guessing which letters a user regards as equal is a larger question than this one.

A word counts as found when it occurs anywhere in a string, also in the middle of a longer word, so "arm" finds "alarm". That suits a search that narrows while someone types, and it suits languages that do not put spaces between words, where a stricter rule on word borders would miss most hits. In such a language a query without spaces simply acts as one word. Splitting with a null separator array uses every white-space character, and dropping empty parts means that doubled or leading blanks do no harm.

Two edge cases need a decision. A query that is empty or only blanks has no words, so nothing can fail and the answer is true; a list filtered by an empty search box then stays complete. This holds for every choice of strings, even SearchFields.None, whereas None with a real word gives false. A null query is different: it more likely means a mistake in the caller than an empty search box, so it raises ArgumentNullException instead of quietly matching everything.

The strings themselves start out empty, not null, so a fresh entry can be searched without being filled first. It is still possible that some caller puts null into one of them, and a search over a whole list should not break on a single such entry. I therefore treat a null string as holding no word. The comment on the starting values explains them only by writing, so I widen it to mention searching as well.

Nothing about the message may move. The search only reads the three properties, stores nothing on the entry, and needs no tag. I say so in the header comment, because that comment describes the class by its tags and a later reader might otherwise wonder where the search fits. The parameterless constructor stays as it is, so code that creates entries today is untouched. The one new import is System, for the flags attribute, the comparison kind, the split option and the exception.

A test should pin down the example above in both forms, with all strings and with the text alone. It should also cover a word in the wrong case, a word found only in the read string, a query of blanks, None with a word, a null query, and an entry with a null string. One more check is worthwhile: an entry that has been searched should write the same bytes as one that has not.

@@ -2,8 +2,11 @@
  * Holds one FAQ entry: a text string, a read string, an extra string and a node type number, under
  * tags 0 to 3. YiyaFaqRsp holds a list of these. The node type field is declared first, but its
  * property is declared last and its tag is 3, after the three strings.
+ * An entry can also be asked whether it matches a search query. The search only reads the strings;
+ * it has no tag and is no part of the message.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -15,8 +18,8 @@
         /// </summary>
         private int nodeType;
         /// <summary>
-        /// The three strings start empty rather than null, so they have values to write without
-        /// being set.
+        /// The three strings start empty rather than null, so they have values to write and to
+        /// search without being set.
         /// </summary>
         private string textInfo = string.Empty;
         private string readInfo = string.Empty;
@@ -24,6 +27,19 @@
 
         public YiyaFaqNode()
         {
+        }
+
+        /// <summary>
+        /// The strings that a search looks in. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SearchFields
+        {
+            None = 0,
+            Text = 1,
+            Read = 2,
+            Extra = 4,
+            All = Text | Read | Extra
         }
 
         public string sTextInfo
@@ -74,6 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every word of the query occurs in at least one of the three strings.
+        /// </summary>
+        public bool MatchesQuery(string query)
+        {
+            return this.MatchesQuery(query, SearchFields.All);
+        }
+
+        /// <summary>
+        /// Does the same, but looks only in the given strings. Words are split at white space and
+        /// case is ignored. Different words may occur in different strings. A query without any
+        /// words matches every entry.
+        /// </summary>
+        public bool MatchesQuery(string query, SearchFields fields)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            foreach (string word in query.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.ContainsWord(word, fields))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
@@ -102,5 +147,18 @@
             protocolDisplayer.Display(this.sExtraInfo, l.ej(1628175262));
             protocolDisplayer.Display(this.iNodeType, l.ej(1628097579));
         }
+
+        private bool ContainsWord(string word, SearchFields fields)
+        {
+            return ((fields & SearchFields.Text) != 0 && HasWord(this.sTextInfo, word))
+                || ((fields & SearchFields.Read) != 0 && HasWord(this.sReadInfo, word))
+                || ((fields & SearchFields.Extra) != 0 && HasWord(this.sExtraInfo, word));
+        }
+
+        private static bool HasWord(string value, string word)
+        {
+            // A string that was set to null holds no word.
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
